When the conjure config is missing or was never loaded, asking for ten-draw outputs fails with a bare null reference, or returns null as if the classify were unknown. Both failures should state plainly what is wrong, and a lookup should say which draw was requested. If a repeated initialisation finds no config, the previously loaded config and groups should stay usable. Unknown classify values should still return null.

Init stores whatever GetConfig returns straight into ConjureConfig and then replaces both dictionaries with empty ones. Nothing checks that a config came back. If it is null, the grouping work that follows probably fails with a NullReferenceException as soon as it reads a table from the config, which says nothing about the Conjure config being the cause. By then the damage is done: ConjureConfig is null and both lookups are empty but no longer null.

That leftover state is the worse half of the problem. GetTenOutput documents null as the answer for an unknown classify. Take GetTenOutput(ConjureType.Common, 1) after such a failed Init whose exception was swallowed somewhere: the empty dictionary has no key 1, so the caller gets null and would reasonably conclude that classify 1 is not configured. The same call with no Init at all hits ContainsKey on a null dictionary and throws a NullReferenceException that mentions neither the type nor the classify.

I want Init to hold the config in a local, check it, and throw an InvalidOperationException naming the Conjure config before any field is assigned. On a first run the dictionaries then remain null, so GetTenOutput can tell "not loaded" from "loaded, but no such classify" without a separate flag. With the new check, GetTenOutput(ConjureType.Common, 1) throws an InvalidOperationException whose message contains "type Common, classify 1" and points at ConjureCore.Init. On a repeated Init with a missing config, the earlier config and groups stay in place and lookups keep answering from them. Returning null or an empty list from an uninitialised lookup would avoid the exception, but it would hide a startup mistake behind a legitimate result, so I reject that.

Init is called at startup as one of several core initialisers, and with a valid config it assigns the same things in the same sequence as before. Other code reads ConjureConfig directly for costs and free draws; that property still gives null before the first successful Init, and I leave it alone because this concerns the ten-draw lookup. The exception type for an early lookup does change from NullReferenceException to InvalidOperationException; code catching the former on purpose is unlikely, but worth a quick search. The check covers an absent config only, so a config that is present but has bad rows can still fail during grouping, after the fields have been replaced.

Tests should pin down three things: a fresh ConjureCore, which its public constructor allows, throws InvalidOperationException from GetTenOutput with the type and classify in the message; a loaded instance still returns null for an unknown classify; and an Init that finds no config after a good one throws while leaving ConjureConfig and the groups as they were. The last depends on whether ConfigManager can be made to return null in a test, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the conjure config and groups its ten-draw output rows by Classify into two lookups, one
  * for common draws and one for gem draws. Init must run before GetTenOutput, since both
- * dictionaries are null until then and a lookup would throw. Within each Classify group, rows keep
- * their config order.
+ * dictionaries are null until then and a lookup throws InvalidOperationException. Within each
+ * Classify group, rows keep their config order.
  */
+using System;
 using System.Collections.Generic;
 using SolriVio.Base;
 using SolriVio.Client.Config;
@@ -42,11 +43,19 @@
 
 		/// <summary>
 		/// Calling Init again replaces both dictionaries, so the groups are rebuilt rather than
-		/// doubled.
+		/// doubled. A missing config throws before any field is assigned, so what an earlier Init
+		/// loaded stays in place.
 		/// </summary>
 		public void Init()
 		{
-			ConjureConfig = ConfigManager.Instance.GetConfig<Conjure>();
+			Conjure config = ConfigManager.Instance.GetConfig<Conjure>();
+			if (config == null) 
+			{
+				throw new InvalidOperationException (
+					"The Conjure config is missing, so the ten-draw output groups cannot be built.");
+			}
+
+			ConjureConfig = config;
 
 			tenCommonOutputs = new Dictionary<int, List<TenConjureOutput>>();
 			tenGemOutputs = new Dictionary<int, List<TenConjureOutput>> ();
@@ -56,11 +65,19 @@
 
 		/// <summary>
 		/// Common draws read the common table and every other type reads the gem table; an unknown
-		/// classify returns null, not an empty list.
+		/// classify returns null, not an empty list. Without a loaded config it throws
+		/// InvalidOperationException, so that case is not mistaken for an unknown classify.
 		/// </summary>
 		public List<TenConjureOutput> GetTenOutput(ConjureType type, int classify)
 		{
 			Dictionary<int, List<TenConjureOutput>> outputs = type == ConjureType.Common ? tenCommonOutputs : tenGemOutputs;
+			if (outputs == null) 
+			{
+				throw new InvalidOperationException (string.Format (
+					"Ten-draw outputs (type {0}, classify {1}) were requested before ConjureCore.Init loaded the Conjure config.",
+					type, classify));
+			}
+
 			if (outputs.ContainsKey (classify)) 
 			{
 				return outputs [classify];
